When a `DbBase` is disposed while a transaction is still open, the pending work is always committed. That is convenient for code that forgets to call `EndTransaction`. It is dangerous for code that leaves a `using` block early because of an exception: half-finished changes get written to the database. Callers need a way to say that an unfinished transaction should be rolled back on disposal instead. They should be able to choose this when the object is created or change it later. Today's commit-on-dispose behaviour must stay the default, so existing users and subclasses are unaffected.

The class wraps one SQLite connection and at most one transaction. `BeginTransation` starts a transaction only if none is active. `EndTransaction` commits and `RollBack` rolls back, and both clear the field even when the call throws. Disposal goes through `CloseConnection`. When the connection is open and a transaction is still pending, that method calls `transaction.Commit()`, nulls the field and closes the connection. The comment there states the intent plainly: disposal keeps uncommitted work.

That policy is a reasonable default, but it cannot be changed, and it works badly with the usual `using` pattern. Consider a caller who begins a transaction, runs several statements, and then hits an exception halfway through. The `using` block unwinds, `Dispose` runs, and the partial set of statements is committed. The caller never reached the point where it would have called `EndTransaction`. Yet the result is as if it had, and the database is left in a state nobody intended. The only workaround today is to wrap every such block in a try/catch that calls `RollBack` before disposal. That is repetitive and easy to forget.

What I want is a per-instance choice of what disposal does with an unfinished transaction: commit, as now, or roll back. It has to default to commit. `Database` derives from `DbBase` and almost certainly chains to the one-argument constructor. Every existing caller also relies on today's behaviour without knowing it. Flipping the default would silently change what gets persisted in the rest of the program.

I will keep the decision in a private `bool commitOnDispose` field, initialised to `true`. It gets two ways in. The first is a second constructor, `DbBase(string conn, bool commitOnDispose)`, for callers who know up front. The second is a public `CommitOnDispose` property with getter and setter, for code that wants to switch policy on an existing instance. A subclass such as `Database` would typically only expose its own constructor, and the property lets its users change the policy without touching that constructor. The existing `DbBase(string conn)` becomes a thin constructor that chains to the new one with `true`. Its observable behaviour, opening the connection immediately, stays exactly the same.

I considered an enum with members like Commit and Rollback, which would leave room for a third option later. But the only two sensible outcomes for a pending transaction are commit and rollback. Doing nothing is not really an option, because closing a SQLite connection with an open transaction rolls it back anyway. A bool matches the simple style of the class and keeps the constructor call short. I also considered changing the default and offering commit as the opt-in. I rejected it for the compatibility reason above.

In `CloseConnection` I replace the direct `Commit()` with a call to a small private helper, `FinishPendingTransaction`. The helper checks `commitOnDispose` and calls `Commit()` or `Rollback()` accordingly, then sets `transaction` to null. I keep it as a separate method rather than inlining an if/else so that `CloseConnection` still reads as one sequence: settle the transaction, close, drop the reference. The comment in `CloseConnection` says disposal always commits, which would become false, so I rewrite it to say that disposal follows `CommitOnDispose`.

The exception behaviour should stay exactly as it is. Today, if `Commit()` throws during disposal, the exception propagates before `transaction = null` and before `connection.Close()`. The object is left with a non-null transaction and an open connection. The helper keeps that shape. The nulling comes after the commit or rollback call and is not in a finally, and `Close()` is only reached if the helper returns normally. I deliberately do not copy the try/finally from `EndTransaction` and `RollBack` into this path. Doing so would change what a failed disposal leaves behind, and that belongs in a separate change. A rollback that throws therefore behaves the same as a commit that throws does today.

The policy is read when disposal happens, not when the transaction begins. A caller can start a transaction with the default and then set `CommitOnDispose = false` just before a risky section. If disposal happens after that, the work is rolled back. I think that is the more useful reading, and it is the only one a simple property can offer without snapshotting state in `BeginTransation`. `EndTransaction` and `RollBack` ignore the flag entirely. An explicit call always does what its name says, and the flag only governs what happens to a transaction nobody ended.

Other paths stay as they are. If the connection is not `Open` when `Dispose` runs, `CloseConnection` still does nothing at all, whatever the flag says. If there is no pending transaction, the helper is never called and the connection is simply closed. `Conn`, `Tran`, `ChangePassword` and `BeginTransation` are untouched.

A concrete example shows the difference. Take an instance created with `new DbBase(connString)`. The caller calls `BeginTransation()`, inserts a row through `Conn` with `Tran` passed along, and then disposes without calling `EndTransaction()`. Today the row is committed, and afterwards a fresh connection sees it; that stays true with the new code, because the flag defaults to `true`. Now run the same sequence on an instance created with `new DbBase(connString, false)`, or one whose `CommitOnDispose` was set to `false` before disposal. The helper calls `Rollback()`, the connection closes, and a fresh connection finds no such row. A second case: the flag is `false`, but the caller calls `EndTransaction()` before disposing. The row is committed by that explicit call, `transaction` is already null at disposal, and nothing is rolled back.

The header comment at the top of the class describes disposal as committing, so I update it. It should say that disposal commits by default and that a rollback can be chosen through the constructor or the property. That header is the first place a reader learns about the class's lifecycle. With only the default described, it would mislead anyone using the new option.

Tests should pin down four things. First, the default: with the one-argument constructor, disposing with a pending insert leaves the row in the database. Second, the opt-out through the constructor: with `false`, the same sequence leaves no row. Third, the property: an instance built with the default and then switched to `false` before disposal rolls back, and switching an instance built with `false` back to `true` commits. Fourth, that `EndTransaction` still commits and `RollBack` still rolls back regardless of the flag. A simple test on a temporary SQLite file with one table is enough for all of these. Each case checks the row count through a second connection after disposal.

@@ -1,8 +1,9 @@
 /*
  * Holds one SQLite connection, opened on construction, and at most one transaction that callers
  * start, commit or roll back through the same object. Conn reopens the connection if it was
- * closed, and Tran gives the active transaction or null. Dispose commits a pending transaction on
- * an open connection before closing it.
+ * closed, and Tran gives the active transaction or null. Dispose settles a pending transaction on
+ * an open connection before closing it: it commits by default, but callers may ask for a rollback
+ * instead, either through the constructor or through CommitOnDispose.
  */
 using System;
 using System.Data;
@@ -14,8 +15,14 @@
     {
         IDbConnection connection;
         IDbTransaction transaction;
+        bool commitOnDispose = true;
         public DbBase(string conn)
+            : this(conn, true)
         {
+        }
+        public DbBase(string conn, bool commitOnDispose)
+        {
+            this.commitOnDispose = commitOnDispose;
             connection = new SQLiteConnection(conn);
             connection.Open();
         }        
@@ -38,6 +45,20 @@
                 return transaction;
             }
         }
+        public bool CommitOnDispose
+        {
+            // Decides what Dispose does with a transaction that was never ended: true commits it,
+            // false rolls it back. Read at disposal time, so it may be changed while a
+            // transaction is active. EndTransaction and RollBack do not look at it.
+            get
+            {
+                return commitOnDispose;
+            }
+            set
+            {
+                commitOnDispose = value;
+            }
+        }
         public void ChangePassword(string newPassword) {
             ((SQLiteConnection)Conn).ChangePassword(newPassword);
         }
@@ -58,14 +79,26 @@
                 {
                     if (transaction != null)
                     {
-                        // Disposal keeps uncommitted work: it commits rather than rolls back.
-                        transaction.Commit();
-                        transaction = null;
+                        // Disposal settles uncommitted work as CommitOnDispose says: it commits by
+                        // default and rolls back when that is turned off.
+                        FinishPendingTransaction();
                     } 
                     connection.Close();
                     connection = null;
                 } 
             }
+        }
+        private void FinishPendingTransaction()
+        {
+            if (commitOnDispose)
+            {
+                transaction.Commit();
+            }
+            else
+            {
+                transaction.Rollback();
+            }
+            transaction = null;
         }
         public void Dispose()
         {
